UIService sets up a toast layer, but callers have no way to put anything in it. Short notices have to be pushed as ordinary panels and closed by hand. We want PushToast on UIService: it takes a prefab name, a duration and an optional init callback, and the notice goes away by itself. Toasts should appear one at a time, in the order pushed. PopToast should dismiss the current one, and ClearToasts should drop it and all pending ones. Closing an object must also work in whichever layer holds it; today only the panel layer is handled, so HUD entries close wrongly.

Initialize creates four layers, hud, panel, toast and debug, and throws away what AddLayer returns for each. The toast canvas therefore exists on screen but has no public way in. A caller who wants a short notice has to push a panel and time its removal alone, and that notice then shares a stack with real panels, where a pop meant for one can remove the other.

The pieces for a proper toast are mostly here already. Update receives dt and ignores it, so the service has a clock it does not use. PushPanelOp takes a Layer name, as the pop operation does when PopHUD passes "hud". What is missing is the idea of an entry with a limited life, and a rule for what happens when several are pushed close together.

I choose one toast on screen at a time, with the rest waiting in order. Each layer is a full-screen canvas and nothing here arranges entries side by side, so two toasts from the same prefab would probably sit on top of each other. Showing all of them would need layout rules this service does not have, while a waiting line only needs a queue and one remaining time.

The push itself stays a PanelOp, because the service only changes the scene from Update. Performing a toast push does not load anything; it puts the request in the waiting queue. The request carries an ordinary PushPanelOp aimed at the toast layer, and that runs only when its turn comes. The init callback therefore fires when the toast appears, which suits text that should be current when it is read. It also means I do not copy the loading and dialog-wrapping code.

Whether a toast is up can be read from the toast layer's stack, so I keep no separate reference that could drift out of step. The next toast comes up whenever the stack is empty and something is waiting. If a prefab cannot be loaded, the push probably leaves the stack empty, and the same loop moves on to the next request instead of stalling behind the bad one.

Time is charged at the start of Update, before any operation runs, so a toast that appears in this update is not billed for time that passed before it was visible. Take toast A with duration 2 and toast B with duration 3, pushed together, with dt at 0.5. The first update shows A with 2 left, and the next three leave 1.5, 1 and 0.5. The fifth update reaches 0, removes A and shows B with its full 3. Under the present lines dt is never read, so nothing could expire at all.

A long frame does not carry over. If dt is 5 while A has 2 left, A goes and B still gets its whole 3, because letting the overshoot eat into B could make a notice vanish unseen. A duration of 0 or less means the toast leaves on the next update, and an infinite duration simply never runs out, so it stays until something closes it. I see no need for special cases there.

Operations and toasts also have to interleave sensibly. I try to bring up the next toast after every single operation rather than once after the loop. That way a PushToast followed by a PopToast in the same frame pops the toast just pushed, when nothing else is up, as the panel calls would. Operations queued from a toast's init callback still run in the same update, because expiry happens before the loop and the loop checks Count on every pass.

One race is worth accepting. If a toast expires in the same update in which a PopToast is waiting, expiry goes first, the next toast comes up, and the pop removes that one. The call acts on whatever is up when it is performed, which is how the other pops already work, and the documentation can say so plainly. ClearToasts has no such problem, since it empties the waiting line as well as the layer, and only a toast pushed after it survives.

Closing is the part that would break toasts if I left it alone. UILayerObject calls Close on the service with itself as the argument, and that call says nothing about layers. ClosePanelOp always looks at "panel". A toast that closes itself while no panel is open would hit the early return and stay on screen. With a panel open, its object would be destroyed but its stack entry would remain, and the waiting line would treat the dead entry as a toast still showing.

HUD entries have that fault today. Suppose the hud stack is [A, B], B hides A, and B closes itself. With an empty panel stack nothing happens. With one panel open, B's object is destroyed, the hud stack still reads [A, B], and A stays hidden; a later PopHUD then asks the destroyed B for its gameObject and fails. After the change the operation finds that hud holds B, removes it, and the walk reactivates A, whether or not any panel is open.

So I look the entry up by stack instead of adding a layer argument to Close, which would push the question onto a caller that does not know the answer. For a blocking panel the stacked entry is the parent dialog, so I work that out first and search for it. If no stack holds the entry, I fall back to the panel layer, which keeps today's outcome for such objects: ignored when no panels are open, destroyed when there are some.

Pop, close and toast expiry now all need the same steps: take the entry out of the stack, destroy it, then reactivate from the top down to the first entry that hides others. That walk is written out twice already, and a third copy would be asking for trouble, so it belongs on Layer. Panels keep their results: popping P3 from [P1, P2, P3], where P2 hides others, still shows P2 and leaves P1 hidden. I also keep the toast layer in a field, because GetLayer compares canvas names and the check now runs on every update.

Tests should pin the order and the timing with fixed steps: A alone until its time is up, then B with its full duration in the same update. They should also cover a toast closing itself early with and without an open panel, a missing prefab between two good ones, ClearToasts between two pushes, and the HUD case above. Callers that look up UIService directly get the new methods at once. Anyone holding only the IUIService interface would probably need it extended separately, which should be checked.

@@ -4,8 +4,10 @@
  * objects, and IUpdatable.Update performs them in order, so results appear on the next update.
  * Each layer keeps a stack of UILayerObject entries. Push ops load a prefab instance through
  * AssetService and append it. Pop and close ops destroy an entry and reactivate those below it,
- * down to the nearest one marked HidesOthers. Initialize must run before any op is performed,
- * because ops use the asset service and the layers it sets up.
+ * down to the nearest one marked HidesOthers. The toast layer holds one entry at a time: further
+ * toasts wait in line, and Update counts down the time of the one on screen, removes it and brings
+ * up the next. Initialize must run before any op is performed, because ops use the asset service
+ * and the layers it sets up.
  */
 using Brirario.Assets;
 using DradeLio;
@@ -22,6 +24,15 @@
         /// </summary>
         readonly Queue<PanelOp> _ops = new Queue<PanelOp>();
         readonly List<Layer> _layers = new List<Layer>();
+        /// <summary>
+        /// Toasts that have not been on screen yet, shown first in, first out.
+        /// </summary>
+        readonly Queue<PushToastOp> _waitingToasts = new Queue<PushToastOp>();
+        // Also listed in _layers. It is kept here because every update reads it, and GetLayer
+        // compares canvas names.
+        Layer _toastLayer;
+        // Time left for the toast on screen. Meaningless while the toast layer is empty.
+        float _toastTimeLeft;
 
 		Scheduler _scheduler;
 		AssetService _assetService;
@@ -59,7 +70,7 @@
             // follows the earlier ones in the hierarchy.
             AddLayer("hud");
             AddLayer("panel");
-            AddLayer("toast");
+            _toastLayer = AddLayer("toast");
             AddLayer("debug");
 
             _assetService = ServiceLocator.Find<AssetService>();
@@ -78,10 +89,16 @@
 		}
 
 		void IUpdatable.Update(float dt) {
+            // Time is charged before any op runs, so a toast that comes up in this update still
+            // has its full duration ahead of it.
+            TickToast(dt);
+
             // Count is checked on every pass, so ops queued while another op runs, for example
             // from an init callback, are performed in the same update.
             while(_ops.Count != 0) {
                 _ops.Dequeue().Perform(this);
+                // The op may have queued a toast or removed the one on screen.
+                ShowNextToast();
             }
         }
 
@@ -142,6 +159,59 @@
             _ops.Enqueue(new PopPanelOp() { Layer = "hud" });
         }
 
+        /// <summary>
+        /// Shows a panel in the "toast" layer for a limited time. Only one toast is on screen at a
+        /// time, so this one waits until all toasts pushed before it are gone.
+        /// </summary>
+        /// <param name="name">Name of the prefab, as for PushPanel.</param>
+        /// <param name="duration">
+        /// Time on screen, in the unit of the update step. The waiting time does not count.
+        /// </param>
+        /// <param name="init">Called when the toast comes up, not when it is pushed.</param>
+        public void PushToast<PanelType>(string name, float duration, Action<PanelType> init = null) where PanelType : class, IUIPanel {
+            var content = new PushPanelOp<PanelType>() { PanelName = name, InitAction = (a) => {
+                if(init != null) {
+                    init(a as PanelType);
+                }
+            }, Layer = "toast"
+            };
+
+            _ops.Enqueue(new PushToastOp() { Content = content, Duration = duration });
+        }
+
+        /// <summary>
+        /// Same as the typed PushToast, but matches the prefab by its UIPanel component.
+        /// </summary>
+        public void PushToast(string name, float duration, Action<IUIPanel> init = null) {
+            var content = new PushPanelOp<UIPanel>() { PanelName = name, InitAction = (a) => {
+                if(init != null) {
+                    init(a as IUIPanel);
+                }
+            }, Layer = "toast"
+            };
+
+            _ops.Enqueue(new PushToastOp() { Content = content, Duration = duration });
+        }
+
+        /// <summary>
+        /// Removes the toast that is on screen when the op is performed. The next waiting toast
+        /// takes its place in the same update.
+        /// </summary>
+        public void PopToast() {
+            _ops.Enqueue(new PopPanelOp() { Layer = "toast" });
+        }
+
+        /// <summary>
+        /// Removes the toast on screen and drops the waiting ones, whose init callbacks are then
+        /// never called. Toasts pushed after this call are not affected.
+        /// </summary>
+        public void ClearToasts() {
+            _ops.Enqueue(new ClearToastsOp());
+        }
+
+        /// <summary>
+        /// Closes a panel, HUD or toast in whichever layer holds it.
+        /// </summary>
         internal void Close(UILayerObject panel) {
              _ops.Enqueue(new ClosePanelOp(){
                 Panel = panel
@@ -195,6 +265,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the layer whose stack contains the entry, or null when none does.
+        /// </summary>
+        Layer FindLayer(UILayerObject entry) {
+            for(var i = 0; i < _layers.Count; i++) {
+                if(_layers[i].Stack.Contains(entry)) {
+                    return _layers[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts down the toast on screen and replaces it once its time is up.
+        /// </summary>
+        void TickToast(float dt) {
+            if(_toastLayer.Stack.Count == 0) {
+                return;
+            }
+
+            _toastTimeLeft -= dt;
+            if(_toastTimeLeft > 0f) {
+                return;
+            }
+
+            // Time beyond the end is not taken from the next toast, so a long frame cannot swallow
+            // a toast nobody has seen.
+            _toastLayer.Pop();
+            ShowNextToast();
+        }
+
+        /// <summary>
+        /// Brings up the next waiting toast if the toast layer is free.
+        /// </summary>
+        void ShowNextToast() {
+            // A toast that fails to load leaves the stack empty, and the loop goes on to the one
+            // behind it.
+            while(_waitingToasts.Count != 0 && _toastLayer.Stack.Count == 0) {
+                var toast = _waitingToasts.Dequeue();
+                _toastTimeLeft = toast.Duration;
+                toast.Content.Perform(this);
+            }
+        }
+
         /* INTERNAL CLASSES */
         abstract class PanelOp {
             public abstract void Perform(UIService service);
@@ -263,60 +378,36 @@
                     return;
                 }
 
-                // Remove it
-                UnityEngine.Object.Destroy(layer.Stack.Last.Value.gameObject);
-                // Unity defers Destroy, but the stack entry is removed at once, so the walk below
-                // already sees the new top.
-                layer.Stack.RemoveLast();
-
-                // Reactivates from the new top down through the first HidesOthers entry. With [P1,
-                // P2 (HidesOthers), P3], popping P3 shows P2 and leaves P1 hidden.
-                var node = layer.Stack.Last;
-                while(node != null) {
-                    node.Value.gameObject.SetActive(true);
-                    if(node.Value.HidesOthers) {
-                        break;
-                    }
-
-                    node = node.Previous;
-                }
+                layer.Pop();
             }
         }
 
         class ClosePanelOp : PanelOp {
+             /// <summary>
+             /// The layer to fall back on when no stack holds the panel.
+             /// </summary>
              public string Layer = "panel";
              public UILayerObject Panel;
 
              public override void Perform(UIService service) {
-                var layer = service.GetLayer(Layer);
-                if(null == layer || layer.Stack.Count == 0 || null == Panel) {
-                    return;
-                }
-
+                if(null == Panel) {
+                    return;
+                }
+
+                // If this panel is blocking, the stack holds its parent dialog, so the dialog is
+                // removed instead
+                var entry = Panel;
                 if(Panel.IsBlocking) {
-                    // If this panel is blocking, destroy it's parent dialog instead
-                    var dialog = Panel.transform.parent.GetComponent<UILayerObject>();
-                    // LinkedList.Remove finds the entry anywhere in the stack, so a panel below
-                    // the top can be closed.
-                    layer.Stack.Remove(dialog);
-                    UnityEngine.Object.Destroy(dialog.gameObject);
-                } else {
-                    // Remove it
-                    layer.Stack.Remove(Panel);
-                    UnityEngine.Object.Destroy(Panel.gameObject);
-                }
-
-                // The same reactivation walk as in PopPanelOp, always starting from the current
-                // top, whichever entry was removed.
-                var node = layer.Stack.Last;
-                while(node != null) {
-                    node.Value.gameObject.SetActive(true);
-                    if(node.Value.HidesOthers) {
-                        break;
-                    }
-
-                    node = node.Previous;
-                }
+                    var parent = Panel.transform.parent;
+                    entry = null == parent ? null : parent.GetComponent<UILayerObject>();
+                }
+
+                var layer = service.FindLayer(entry) ?? service.GetLayer(Layer);
+                if(null == layer || layer.Stack.Count == 0) {
+                    return;
+                }
+
+                layer.Remove(entry);
             }
         }
 
@@ -340,6 +431,32 @@
 
                 if(InitAction != null) {
                     InitAction(cmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a toast in the waiting line. Its content is loaded only when ShowNextToast performs
+        /// the inner push.
+        /// </summary>
+        class PushToastOp : PanelOp {
+            /// <summary>
+            /// The push into the toast layer that brings the toast up.
+            /// </summary>
+            public PanelOp Content;
+            public float Duration;
+
+            public override void Perform(UIService service) {
+                service._waitingToasts.Enqueue(this);
+            }
+        }
+
+        class ClearToastsOp : PanelOp {
+            public override void Perform(UIService service) {
+                // The waiting line goes first, so nothing is left to follow the removed toast.
+                service._waitingToasts.Clear();
+                while(service._toastLayer.Stack.Count != 0) {
+                    service._toastLayer.Pop();
                 }
             }
         }
@@ -363,6 +480,42 @@
                     Canvas.name = value;
                 }
             }
+
+            /// <summary>
+            /// Removes the top entry. The stack must not be empty.
+            /// </summary>
+            public void Pop() {
+                Remove(Stack.Last.Value);
+            }
+
+            /// <summary>
+            /// Destroys an entry and shows what it was hiding.
+            /// </summary>
+            public void Remove(UILayerObject entry) {
+                // LinkedList.Remove finds the entry anywhere in the stack, so one below the top
+                // can be removed too.
+                Stack.Remove(entry);
+                // Unity defers Destroy, but the stack entry is already gone, so the walk in Reveal
+                // sees the new top.
+                UnityEngine.Object.Destroy(entry.gameObject);
+                Reveal();
+            }
+
+            /// <summary>
+            /// Reactivates from the top down through the first HidesOthers entry. With [P1, P2
+            /// (HidesOthers), P3], popping P3 shows P2 and leaves P1 hidden.
+            /// </summary>
+            void Reveal() {
+                var node = Stack.Last;
+                while(node != null) {
+                    node.Value.gameObject.SetActive(true);
+                    if(node.Value.HidesOthers) {
+                        break;
+                    }
+
+                    node = node.Previous;
+                }
+            }
         }
     }
 }
